Multi-line text parts can only be drawn left-aligned. Every line starts at the left edge of the part, so a two- or three-line label with lines of different length cannot be centred or right-aligned. Users have to pad lines with spaces by eye, and that breaks as soon as the font or squeeze changes. Text parts need a per-part alignment setting: left, centre or right. Shorter lines should be placed inside the width of the longest line, both on screen and in Windows and bitmap printing. Left must remain the default so existing layouts look exactly as they do today. Clones must keep the setting.

Today `MakeTextPath` builds the outline in a single pass over the lines. For each line it starts `fX` at 0, adds each character's glyph at `fX / fScaleX`, and advances `fX` by the measured width times `fScaleX` plus `fSpace`. Only after the line is finished does it know that line's width, which it folds into `fWidth` with the trailing spacing taken off. Because the start of every line is a fixed 0, there is simply no place where a line could be shifted. The widest line decides `fWidth`, and every shorter line hugs the left edge.

That is the whole cause. Alignment relative to the widest line needs the widest width before any glyph is placed. The single pass only produces it at the end. So the loop has to become two passes: measure first, then place.

In the first pass I measure every character's advance once and keep it in a jagged array, `arAdvance[i][j]`. From those I build each line's own width, `arLineWidth[i]`, and the overall `fWidth`, using exactly the same rule as now: the sum of the advances minus one `fSpace` when the line is not empty. In the second pass I place the glyphs. Each line starts at an offset chosen by the alignment and then steps through the stored advances. I keep the advances rather than calling `MeasureString` a second time. Measuring is the expensive part, and reusing the same numbers also guarantees that the placed glyphs add up to exactly the width the offset was computed from.

The offset itself goes in a small private helper, `GetLineStart(fMaxWidth, fLineWidth)`. It returns 0 for left, half the difference for centre and the full difference for right. I considered writing the switch inline in the loop. A helper keeps the placing loop as short as the current one and gives a test an obvious unit to reason about. The offset is in squeezed dots, the same space `fX` lives in. So the existing `fX / fScaleX` in the `AddString` call still holds: the later `Matrix(fScaleX, …)` transform brings the glyph back to `fX`, offset included.

The setting itself is a nested public enum, `enTextAlign` with `Left`, `Center` and `Right`. It sits behind a `TextAlign` property backed by a protected field, next to the other font settings in the parts-information region. The naming follows the file's type-prefixed fields (`sFontName`, `bFontBold`, `colFontColor`). The `en` prefix for the enum matches `enPartsType`, which the constructor already uses. Left is the field's default. A part that never sets the property, or a saved part that predates it, therefore goes through the second pass with an offset of 0. That reproduces today's positions exactly.

A worked example: PrintData "ABCD\r\nAB", every glyph measuring 20 dots, `fScaleX` 1 and `fSpace` 0. Today line 0 occupies 0 to 80 and line 1 occupies 0 to 40, and `fWidth` is 80. With the new lines and Left, nothing moves. With Center, line 1 starts at (80 − 40) / 2 = 20 and ends at 60. With Right, it starts at 40 and ends at 80. In every case `fWidth` stays 80, so `PartsSize` and the bitmap size in `MakeTextImage` are unchanged.

A second example with spacing: `fSpace` 2 turns each advance into 22. Line 0 measures 4 × 22 − 2 = 86 and line 1 measures 2 × 22 − 2 = 42, which are the same widths the current code computes. Centred, line 1 starts at 22. Since its own trailing spacing is already subtracted, its last glyph ends at 64, leaving 22 on each side. The trailing `fSpace` subtraction matters here. Without it, right-aligned lines would end one spacing short of the edge.

Squeeze works the same way. With `UseFontSize_X` on and `FontSize_X` 5 against `FontSize` 10, `fScaleX` is 0.5. The stored advances are already multiplied by it, so line widths and offsets are in the squeezed space. After the transform each glyph lands at its offset plus its squeezed advances, and the widest line still ends at `fWidth`.

Now the edge cases. A single line always has `fLineWidth` equal to `fMaxWidth`, so the offset is 0 for every alignment and single-line parts look identical whatever the setting. An empty line has width 0 and no glyphs, so its offset is irrelevant. Empty PrintData still splits into one empty line, so the height rule is untouched. Trailing spaces are worth a thought. `MeasureTrailingSpaces` is set on the format, so a space has a real advance. A line like "AB  " therefore counts its spaces toward its width, and right alignment will leave that blank area at the right edge. I think that is the honest behaviour: what the user typed is what gets aligned. I will not trim lines.

Display and Windows printing get the feature automatically. `DrawParts` fills whatever `MakeTextPath` returns. The bitmap route used by the first command printer and by the fallback in the second printer also gets it, because `MakeTextImage` rasterises the same path. The printer-font route is different. For DURA fonts and the detected add-on font, the code sends `FNTF` and an `XSTR` list of quoted lines positioned at one `HBR`/`VBR` point. Centring there would need the printer's own glyph widths, and this code does not know them. Forcing those fonts onto the bitmap route is no answer either: the printer's built-in and add-on fonts are probably not installed in Windows, so the outline would fall back to generic sans serif. I leave that route as it is and add a comment next to the `XSTR` building, so nobody assumes the setting is honoured there. Printer-font output stays left-aligned, byte for byte as today.

Cloning has to carry the setting, or a copied centred label would silently snap back to left. `Clone` copies the font settings by hand before `CloneBase`, so `TextAlign` joins that list. The file header describes how lines are laid out, so I extend it to say that lines are aligned inside the widest line, and that the printer-font commands keep lines left-aligned. I also give the property a summary saying the same. The comments on the advance and the trailing-spacing removal still describe the new loop accurately, so they move with the code they belong to.

Nothing else has to change. `PartsCheck`, the command building for the non-bitmap route, and the size rule that ends `MakeTextPath` all stay as they are. The existing call sites set `FontSize`, `FontSize_X`, `UseFontSize_X`, `FontSpace`, `FontName` and `FontColor` through object initialisers and assignments, and those keep working unchanged. Adding a public property could show up in saved files if parts are serialised by their public properties, which is probably the case. A file without the value loads as Left, the old behaviour, so older layouts read back correctly.

Tests should pin down several things. A default part draws glyphs at the same x positions as before. A two-line part's `PartsSize` width is identical across all three alignments. Centre and right shift the shorter line's path bounds by half and all of the width difference. A single-line part's path bounds do not depend on the setting. `Clone` copies `TextAlign`. And the printer-font command text for a DURA font is the same for every alignment.

@@ -1,6 +1,8 @@
 /*
  * Draws text parts by building a glyph outline path at the target DPI, character by character,
- * line by line, with optional horizontal squeeze and extra spacing. Building the path also
+ * line by line, with optional horizontal squeeze and extra spacing. Lines shorter than the
+ * widest line are aligned left, centre or right inside it (TextAlign; the printer-font commands
+ * below always keep lines left-aligned). Building the path also
  * rewrites PartsSize to the drawn extent. Display and Windows printing draw the path directly
  * through the DrawParts override. The two command-printer paths first call MakeTextImage, which
  * updates PartsSize at that DPI, and then send a bitmap. For the fonts the printer itself
@@ -44,6 +46,15 @@
         public float FontSpace { get { return this.fFontSpace; } set { this.fFontSpace = value; } }
         protected Color colFontColor = Color.Black;
         public Color FontColor { get { return this.colFontColor; } set { this.colFontColor = value; } }
+        // 複数行のときの行揃え
+        public enum enTextAlign { Left, Center, Right }
+        protected enTextAlign eTextAlign = enTextAlign.Left;
+        /// <summary>
+        /// Places each line inside the width of the widest line. Left (the default) keeps every
+        /// line at the left edge; a single line is never moved. Applies to drawn and bitmap
+        /// output only; the printer-font commands keep lines left-aligned.
+        /// </summary>
+        public enTextAlign TextAlign { get { return this.eTextAlign; } set { this.eTextAlign = value; } }
         #endregion
 
         public clsParts_Text()
@@ -108,6 +119,8 @@
             // Invariant culture keeps a '.' decimal point, e.g. 10.5 rather than "10,5" on a
             // comma-decimal system.
             sb.Append("  FNTF;" + sFont + ";" + this.FontSize.ToString(CultureInfo.InvariantCulture) + ";" + fWidth.ToString(CultureInfo.InvariantCulture) + ";" + this.PrintRotate + ";\r\n");
+            // The printer places every line at the HBR/VBR point, so TextAlign is not applied on
+            // this route; printer-font text stays left-aligned.
             // 行ごとに "行"、" は "" にする
             sb.Append("  XSTR;");
             // Each line becomes its own quoted item with quotes doubled, e.g. PrintData A"B CRLF C
@@ -169,21 +182,38 @@
             using (Font font = new Font(family, fEm, style, GraphicsUnit.Pixel))
             {
                 gm.PageUnit = GraphicsUnit.Pixel;
+                // First pass: every character's advance is measured once, giving each line's own
+                // width and the widest line before anything is placed.
+                float[][] arAdvance = new float[arLine.Length][];
+                float[] arLineWidth = new float[arLine.Length];
                 for (int i = 0; i < arLine.Length; i++)
                 {
+                    arAdvance[i] = new float[arLine[i].Length];
                     float fX = 0;
-                    foreach (char c in arLine[i])
+                    for (int j = 0; j < arLine[i].Length; j++)
+                    {
+                        // The advance is the glyph's measured width, squeezed, plus the extra
+                        // spacing, e.g. width 20, scale 0.5, space 2 → +12.
+                        arAdvance[i][j] = gm.MeasureString(arLine[i][j].ToString(), font, PointF.Empty, sf).Width * fScaleX + fSpace;
+                        fX += arAdvance[i][j];
+                    }
+                    // The spacing after the last character is removed, so the width ends at the
+                    // last glyph; an empty line adds 0.
+                    arLineWidth[i] = fX - (arLine[i].Length > 0 ? fSpace : 0);
+                    fWidth = Math.Max(fWidth, arLineWidth[i]);
+                }
+                // Second pass: each line starts where TextAlign puts it inside the widest line,
+                // e.g. widths 80 and 40 centred → the second line starts at 20.
+                for (int i = 0; i < arLine.Length; i++)
+                {
+                    float fX = GetLineStart(fWidth, arLineWidth[i]);
+                    for (int j = 0; j < arLine[i].Length; j++)
                     {
                         // X is divided by fScaleX because the whole path is later squeezed by
                         // fScaleX, which brings each glyph back to position fX.
-                        path.AddString(c.ToString(), family, (int)style, fEm, new PointF(fX / fScaleX, i * fLine), sf);
-                        // The advance is the glyph's measured width, squeezed, plus the extra
-                        // spacing, e.g. width 20, scale 0.5, space 2 → +12.
-                        fX += gm.MeasureString(c.ToString(), font, PointF.Empty, sf).Width * fScaleX + fSpace;
+                        path.AddString(arLine[i][j].ToString(), family, (int)style, fEm, new PointF(fX / fScaleX, i * fLine), sf);
+                        fX += arAdvance[i][j];
                     }
-                    // The spacing after the last character is removed, so the width ends at the
-                    // last glyph; an empty line adds 0.
-                    fWidth = Math.Max(fWidth, fX - (arLine[i].Length > 0 ? fSpace : 0));
                 }
             }
             // This squeezes the whole outline horizontally, glyph shapes and positions alike.
@@ -193,6 +223,23 @@
             // PrintData still counts as one line, so the height is never 0.
             this.PartsSize = new SizeF(clsTools.GetChgPix_PriToScr_F(fWidth, iDpi), clsTools.GetChgPix_PriToScr_F(fLine * arLine.Length, iDpi));
             return path;
+        }
+
+        // ***********************************************
+        // * 関数名    :  clsParts_Text.GetLineStart
+        // * 機能概要  :  行の書き出し位置 (ドット)。最も長い行の中で TextAlign に合わせる
+        // ***********************************************
+        private float GetLineStart(float fMaxWidth, float fLineWidth)
+        {
+            switch (this.TextAlign)
+            {
+                case enTextAlign.Center:
+                    return (fMaxWidth - fLineWidth) / 2f;
+                case enTextAlign.Right:
+                    return fMaxWidth - fLineWidth;
+                default:
+                    return 0f;
+            }
         }
 
         protected override void DrawParts(Graphics g, int iDpi)
@@ -274,6 +321,7 @@
             NewPartsClass.UseFontSize_X = this.UseFontSize_X;
             NewPartsClass.FontSpace = this.FontSpace;
             NewPartsClass.FontColor = this.FontColor;
+            NewPartsClass.TextAlign = this.TextAlign;
             // The font settings are copied first because CloneBase copies only clsParts_Base's own
             // fields.
             CloneBase(NewPartsClass);
